PerformanceMonitor collects timings, but nothing can read them. The average, maximum and minimum are worked out and thrown away, so the class cannot answer how long an operation takes. The data is also weak: work under a millisecond records as zero, a second Stop without a new Start counts the previous timing again, and stored samples pile up for as long as the program runs.

Let callers read the count, average, shortest and longest time of an operation, with sub-millisecond precision, each completed timing counted once, and memory that stays flat. Existing calls must still compile, and nothing should start logging.

The monitor does the collecting half of its job and none of the reporting half. LogStats finds the list for an operation, evaluates Average, Max and Min, and assigns each to a discard. It returns void and writes nowhere, while the dictionaries behind it are private. A caller can time an operation a thousand times and still has no way to learn the result short of a debugger. The main need is therefore a way to ask for the figures.

Once figures can be read, their quality starts to matter, and Stop has two faults there. It stores ElapsedMilliseconds, a whole number with the fraction dropped. It also adds a sample whenever the operation has a stopwatch, whether or not that stopwatch is running. A stopped Stopwatch keeps its elapsed time, so a second Stop adds the same duration again. Today neither fault shows, because no one receives the numbers; exposing them as they stand would hand out misleading ones.

Take three timings of 0.4, 0.6 and 2.9 ms. The present lines store 0, 0 and 2, so the average comes to about 0.67, the minimum is 0 and the maximum is 2. With Elapsed.TotalMilliseconds the same three give a count of 3, an average of 1.3, a minimum of 0.4 and a maximum of 2.9. In a UI program many of the interesting operations probably sit in exactly that range, so the whole-millisecond version would hide most of what the class is meant to show.

For the repeated Stop, take one timing of 12 ms stopped twice, followed by one of 4 ms. The present list holds 12, 12 and 4, which averages about 9.33 over three samples although only two timings took place. Checking IsRunning before recording makes it two samples with an average of 8. The check also settles overlapping timings under one name: the second Start restarts the shared stopwatch, the first Stop records it, and the other Stop now does nothing where it used to add a duplicate. Proper support for overlapping timings would need a token per timing and a different calling pattern, so I leave that alone.

The storage deserves a change as well. A List<long> per operation gains an entry on every Stop and shrinks only on a reset, so something timed once per frame at 60 frames a second adds 216,000 entries an hour. Reading would get slower too, since each of the three LINQ calls walks the entire list while holding the lock that Start and Stop need. Count, average, minimum and maximum can all be kept as running values, so a small private class with a count, a sum and two extremes replaces the list. Each Stop then costs the same however long the program has run, and so does each read.

The price is that single samples are gone, so percentiles could not be worked out later. I accept that, because the present code only ever looks at the average and the extremes. A bounded window of recent samples would be the other way to cap memory, but it would quietly turn the average into a recent average and would need a size that nothing here suggests.

For reading I add GetStats, which returns a small immutable value holding the count and three figures in milliseconds. It is built under the lock, so a caller gets a consistent set and can keep it while timing goes on. When an operation was never started, or has no completed timing, the answer is null. Returning zeros there would look like a very fast operation, and working out the average there would mean dividing by a count of zero.

Giving LogStats a return value is tempting, since its name and argument already fit. But a method group passed where an Action<string> is expected would stop compiling, and a method called LogStats that logs nothing is a poor name for a reader. It stays void and simply asks GetStats and drops the answer, so it still writes nothing.

Resetting needs care with the extremes. After Clear the old minimum and maximum must not leak into the next round, so Add takes the first sample as both extremes whenever the count is zero, and Clear only has to zero the count and the sum. Reset keeps calling Clear under the same name and leaves the stopwatch in place, so a timing in progress is still recorded when it stops. What changes is a Stop after a reset when the stopwatch has already been stopped: it used to bring the old duration back and now records nothing, so the comment there has to say that the timing must be unfinished. ResetAll empties both dictionaries exactly as it does now.

Tests should pin the rules rather than exact durations, because real stopwatch times vary. An unknown operation, and one started but never stopped, should both give null. One Start with two Stops should give a count of 1. Several timings should give a minimum no greater than the average and an average no greater than the maximum, allowing a tiny margin for floating-point rounding. A Reset during a running timing, followed by Stop, should give a count of 1, with all three figures equal to that single timing.

@@ -8,11 +8,11 @@
 public static class PerformanceMonitor
 {
     /// <summary>
-    /// Stopwatches and measurement lists are keyed by operation name and always created together in
+    /// Stopwatches and running totals are keyed by operation name and always created together in
     /// Start.
     /// </summary>
     private static readonly Dictionary<string, Stopwatch> _timers = new();
-    private static readonly Dictionary<string, List<long>> _measurements = new();
+    private static readonly Dictionary<string, RunningTotals> _measurements = new();
     private static readonly object _lock = new();
 
     /// <summary>
@@ -26,7 +26,7 @@
             if (!_timers.ContainsKey(operation))
             {
                 _timers[operation] = new Stopwatch();
-                _measurements[operation] = new List<long>();
+                _measurements[operation] = new RunningTotals();
             }
             _timers[operation].Restart();
         }
@@ -39,30 +39,38 @@
     {
         lock (_lock)
         {
-            if (_timers.TryGetValue(operation, out var timer))
+            // A stopped timer keeps its last time, so a repeated Stop must not record it again.
+            if (_timers.TryGetValue(operation, out var timer) && timer.IsRunning)
             {
                 timer.Stop();
-                // Whole milliseconds, so work under 1 ms records as 0.
-                _measurements[operation].Add(timer.ElapsedMilliseconds);
+                // Fractional milliseconds, so work under 1 ms still counts.
+                _measurements[operation].Add(timer.Elapsed.TotalMilliseconds);
             }
         }
     }
 
     /// <summary>
-    /// Compute average, max and min time for an operation (not logged by default)
+    /// Get the figures for an operation, or null if it has no completed timing
+    /// </summary>
+    public static OperationStats? GetStats(string operation)
+    {
+        lock (_lock)
+        {
+            if (_measurements.TryGetValue(operation, out var totals) && totals.Count > 0)
+            {
+                return totals.ToStats();
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Compute the figures for an operation without logging them (use GetStats to read them)
     /// </summary>
     public static void LogStats(string operation)
     {
-        lock (_lock)
-        {
-            if (_measurements.TryGetValue(operation, out var list) && list.Count > 0)
-            {
-                // Results are discarded; the call only walks the data under the lock.
-                _ = list.Average();
-                _ = list.Max();
-                _ = list.Min();
-            }
-        }
+        // Results are discarded; nothing is written anywhere.
+        _ = GetStats(operation);
     }
 
     /// <summary>
@@ -74,7 +82,7 @@
         {
             if (_measurements.ContainsKey(operation))
             {
-                // Only the samples are cleared; the stopwatch stays so Stop still records.
+                // Only the totals are cleared; the stopwatch stays so an unfinished timing still records.
                 _measurements[operation].Clear();
             }
         }
@@ -92,4 +100,39 @@
             _timers.Clear();
         }
     }
+
+    /// <summary>
+    /// Figures for the completed timings of one operation, in milliseconds
+    /// </summary>
+    public readonly record struct OperationStats(long Count, double AverageMs, double MinMs, double MaxMs);
+
+    /// <summary>
+    /// Keeps totals instead of samples, so memory does not grow with the number of timings.
+    /// </summary>
+    private sealed class RunningTotals
+    {
+        private double _sum;
+        private double _min;
+        private double _max;
+
+        public long Count { get; private set; }
+
+        public void Add(double milliseconds)
+        {
+            // The first sample sets both extremes, which also replaces any left from before Clear.
+            _min = Count == 0 ? milliseconds : Math.Min(_min, milliseconds);
+            _max = Count == 0 ? milliseconds : Math.Max(_max, milliseconds);
+            _sum += milliseconds;
+            Count++;
+        }
+
+        public void Clear()
+        {
+            Count = 0;
+            _sum = 0;
+        }
+
+        // Only valid when Count is above zero.
+        public OperationStats ToStats() => new(Count, _sum / Count, _min, _max);
+    }
 }
